The in-memory session store used by the account tests only keeps the latest tokens. A test can see the final state of the session, but not what was written along the way or whether it was ever cleared. So nothing checks the promise the refresh design relies on: the refresh request id is persisted before the request leaves. Nothing checks that a valid session is left untouched either. The in-memory store should keep a history of saves and clears, and the account tests should use it to cover these guarantees.

The in-memory store in the tests is a bare holder. SaveAsync overwrites Tokens and ClearAsync sets it to null, and nothing else is remembered. Every assertion about persistence in the account tests therefore reads the state at the very end of a scenario. That is enough to say "the session exists" or "the session is gone". It is not enough to say in what order things were written, which is the part of the refresh design that makes the restart scenario work at all.

The restart test shows the design from the outside. With an expired access token, the first AccountApi tries to refresh, the handler throws an offline HttpRequestException, and afterwards store.Tokens.PendingRefreshRequestId is non-null. A second AccountApi over the same store then sends that same request id again for its proactive refresh, and only a third refresh after the 401 gets a fresh id. That only holds across a crash, not just across a handled exception, if the id is written to the store before the request goes out. The current test cannot tell "saved before sending" from "saved in a catch block after the failure", because it only reads the store once everything has settled.

I want the fake store to remember what it was handed, without changing how anyone builds it. MemorySessionStore gains a Saved list that records every SessionTokens passed to SaveAsync, oldest first, and a Clears counter that ClearAsync increments. Tokens keeps its public setter. Seeding through an object initializer, as the repository tests and most of these tests do with new MemorySessionStore { Tokens = ... }, does not go through SaveAsync and so is not counted. That matters: a test that seeds a session and then asserts Assert.Empty(store.Saved) is asserting about the API, not about its own setup.

I considered snapshotting the store from inside the stub handler everywhere instead. That works for the one question "what did the store hold when this request left", and I do use it for exactly that question. But it needs a closure over the store in every handler and says nothing about clears or about writes that happen between requests. A history on the store answers both, costs a few lines, and leaves StubHandler's signature alone. The repository tests construct StubHandler with their own three-argument lambdas and must keep compiling unchanged.

The first new case pins the ordering directly. The store is seeded with an access token that expired a minute ago. The handler, when it sees /api/v1/mobile/refresh, reads store.Tokens?.PendingRefreshRequestId at that moment before answering with TokensJson("acc-q9z-new"). It serves AccountJson for /me. After AccountAsync, the single refresh call's request_id must equal the value read from the store at send time, and that value must be non-null. StubHandler adds to Calls before calling the respond function, so the recorded body and the captured store value describe the same instant. Today no test makes this assertion. If an implementation only persisted the id after a failure, storedAtSend would be null and the test would fail.

The same case also checks the end state: store.Tokens.AccessToken is "acc-q9z-new", PendingRefreshRequestId is back to null, and the only /me call carried the bearer "acc-q9z-new". The existing restart test already shows that a proactive refresh happens before any /me call when the access token is expired. In the offline run no /me was reached at all, so the bearer list of exactly one entry is the expected shape here.

The second case covers the opposite guarantee: a session that is still valid is used as is. The tokens are seeded with an access expiry an hour ahead, and the handler answers only /me. AccountAsync must return "Иван". Across all recorded calls the bearers must be exactly ["acc-q9z-fresh"], so InitializeAsync made no request and no refresh was attempted. The Telegram test already shows InitializeAsync sends nothing, since its first recorded call is login/start. Saved must be empty and Clears zero. The API probably has no reason to write a session it did not change, and a stray write on every account fetch would be easy to introduce and invisible to the current tests.

The third case covers the 401 path starting from a fresh token, which the restart test only reaches after an earlier proactive refresh. /me answers 401 with token_expired on its first call and AccountJson afterwards, and /refresh returns TokensJson("acc-q9z-b"). The /me bearers must be "acc-q9z-a" then "acc-q9z-b", with exactly one refresh. The first save must carry the request id that the refresh then sent, and the last save must hold "acc-q9z-b" with no pending id. This relies on the first thing the API persists in that flow being the pending id. Given the restart behaviour that is probably so, and if it is not, the test is right to complain.

The existing tests gain sharper checks where the history adds something. In the Telegram login test I record store.Saved.Count after polling and assert it is zero. Starting and polling a login has no tokens yet, so it should persist nothing. I also assert that no clear happened over the whole flow. The exchanged tokens are already checked through store.Tokens, so I do not repeat that.

In the restart test I copy the history right after the offline failure. Every entry in it must still carry "acc-q9z-expired" as the access token: while the refresh could not reach the server, the only thing that may change is the pending id. The first entry must carry the same pending id that was read from the store. At the end I also assert Clears is zero, since a transient network failure must not throw the session away. I deliberately do not assert an exact count for the offline phase. Whether the API writes once or twice there is an implementation detail, not a promise.

The logout test gains Clears equal to one and an empty Saved. An offline logout currently only shows that Tokens ends null and HasSession is false. The same end state would follow from a save of something empty or from clearing twice. One clear and no saves is the behaviour the name of the test describes.

Take an example input. With the store seeded to an access token expiring a minute ago, today the fake ends with Tokens holding "acc-q9z-new" and a null pending id, and that is all a test can inspect. With the history, the same run yields storedAtSend equal to the request_id in the refresh body, for instance some generated id, and Saved containing at least that pending entry followed by the new tokens. For the fresh-token case today's fake shows only that Tokens still holds "acc-q9z-fresh". The history shows that it was never rewritten, with Saved empty and Clears zero.

Nothing in the library changes, so none of the seeding code, handler lambdas or helpers used elsewhere needs touching. MemorySessionStore keeps its name, its Tokens property and its ISessionStore members. SaveAsync and ClearAsync still set Tokens exactly as before and still return completed tasks. The new tests reuse the existing Api helper, TokensJson, AccountJson and the same path strings, so they fail for the right reason if the API's routes ever move.

@@ -29,9 +29,12 @@
 public sealed class MemorySessionStore : ISessionStore
 {
     public SessionTokens? Tokens { get; set; }
+    /// <summary>Every set of tokens handed to SaveAsync, oldest first; seeding Tokens directly is not recorded.</summary>
+    public List<SessionTokens> Saved { get; } = [];
+    public int Clears { get; private set; }
     public Task<SessionTokens?> LoadAsync() => Task.FromResult(Tokens);
-    public Task SaveAsync(SessionTokens tokens) { Tokens = tokens; return Task.CompletedTask; }
-    public Task ClearAsync() { Tokens = null; return Task.CompletedTask; }
+    public Task SaveAsync(SessionTokens tokens) { Tokens = tokens; Saved.Add(tokens); return Task.CompletedTask; }
+    public Task ClearAsync() { Tokens = null; Clears++; return Task.CompletedTask; }
 }
 
 public class AccountApiTests
@@ -65,7 +68,11 @@
 
         var login = await api.StartLoginAsync("Мой ПК", default);
         Assert.True(await api.PollLoginAsync(login, default));
+        var savedBeforeExchange = store.Saved.Count;
         await api.ExchangeAsync(login, default);
+
+        Assert.Equal(0, savedBeforeExchange);
+        Assert.Equal(0, store.Clears);
 
         Assert.Equal(("code-q9z", "acc-q9z-a1", true), (login.VerificationCode, store.Tokens?.AccessToken, api.HasSession));
         Assert.Equal("sec-q9z-1", handler.Calls[2].Body!.Value.GetProperty("secret").GetString());
@@ -93,6 +100,7 @@
         var first = await Api(handler, store);
         await Assert.ThrowsAsync<HttpRequestException>(() => first.AccountAsync(default));
         var pending = store.Tokens!.PendingRefreshRequestId;
+        var savedWhileOffline = store.Saved.ToList();
         offline = false;
 
         var restarted = await Api(handler, store);
@@ -106,6 +114,76 @@
         Assert.NotEqual(pending, Assert.Single(refreshIds[2..]));
         Assert.Equal(["acc-q9z-t1", "acc-q9z-t2"], handler.Calls.Where(x => x.Path.EndsWith("/me")).Select(x => x.Bearer));
         Assert.Null(store.Tokens!.PendingRefreshRequestId);
+        Assert.Equal(pending, savedWhileOffline[0].PendingRefreshRequestId);
+        Assert.All(savedWhileOffline, x => Assert.Equal("acc-q9z-expired", x.AccessToken));
+        Assert.Equal(0, store.Clears);
+    }
+
+    [Fact]
+    public async Task A_refresh_request_id_is_saved_before_the_refresh_is_sent()
+    {
+        var store = new MemorySessionStore
+        {
+            Tokens = new SessionTokens("acc-q9z-old", "ref-q9z-old", DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1))
+        };
+        string? storedAtSend = null;
+        var handler = new StubHandler((_, path, _) =>
+        {
+            if (path == "/api/v1/mobile/refresh")
+            {
+                storedAtSend = store.Tokens?.PendingRefreshRequestId;
+                return StubHandler.Json(200, TokensJson("acc-q9z-new"));
+            }
+            return path == "/api/v1/mobile/me" ? StubHandler.Json(200, AccountJson) : StubHandler.Json(404, "{}");
+        });
+        var api = await Api(handler, store);
+
+        await api.AccountAsync(default);
+
+        var sent = handler.Calls.Single(x => x.Path.EndsWith("/refresh")).Body!.Value.GetProperty("request_id").GetString();
+        Assert.NotNull(storedAtSend);
+        Assert.Equal(storedAtSend, sent);
+        Assert.Equal("acc-q9z-new", store.Tokens!.AccessToken);
+        Assert.Null(store.Tokens.PendingRefreshRequestId);
+        Assert.Equal(["acc-q9z-new"], handler.Calls.Where(x => x.Path.EndsWith("/me")).Select(x => x.Bearer));
+    }
+
+    [Fact]
+    public async Task A_fresh_access_token_is_used_as_is_and_nothing_is_saved()
+    {
+        var store = new MemorySessionStore { Tokens = new SessionTokens("acc-q9z-fresh", "ref-q9z-fresh", DateTimeOffset.UtcNow.AddHours(1), DateTimeOffset.UtcNow.AddDays(1)) };
+        var handler = new StubHandler((_, path, _) => path == "/api/v1/mobile/me" ? StubHandler.Json(200, AccountJson) : StubHandler.Json(404, "{}"));
+        var api = await Api(handler, store);
+
+        var account = await api.AccountAsync(default);
+
+        Assert.Equal("Иван", account.Name);
+        Assert.Equal(["acc-q9z-fresh"], handler.Calls.Select(x => x.Bearer));
+        Assert.Empty(store.Saved);
+        Assert.Equal(0, store.Clears);
+    }
+
+    [Fact]
+    public async Task A_401_on_a_fresh_token_saves_the_pending_id_then_the_new_tokens()
+    {
+        var store = new MemorySessionStore { Tokens = new SessionTokens("acc-q9z-a", "ref-q9z-a", DateTimeOffset.UtcNow.AddHours(1), DateTimeOffset.UtcNow.AddDays(1)) };
+        var meCalls = 0;
+        var handler = new StubHandler((_, path, _) => path switch
+        {
+            "/api/v1/mobile/me" when ++meCalls == 1 => StubHandler.Json(401, "{\"error\":\"token_expired\"}"),
+            "/api/v1/mobile/me" => StubHandler.Json(200, AccountJson),
+            "/api/v1/mobile/refresh" => StubHandler.Json(200, TokensJson("acc-q9z-b")),
+            _ => StubHandler.Json(404, "{}")
+        });
+        var api = await Api(handler, store);
+
+        await api.AccountAsync(default);
+
+        var sent = handler.Calls.Single(x => x.Path.EndsWith("/refresh")).Body!.Value.GetProperty("request_id").GetString();
+        Assert.Equal(["acc-q9z-a", "acc-q9z-b"], handler.Calls.Where(x => x.Path.EndsWith("/me")).Select(x => x.Bearer));
+        Assert.Equal(sent, store.Saved[0].PendingRefreshRequestId);
+        Assert.Equal("acc-q9z-b", store.Saved[^1].AccessToken);
+        Assert.Null(store.Saved[^1].PendingRefreshRequestId);
     }
 
     [Fact]
@@ -129,6 +207,8 @@
 
         Assert.Null(store.Tokens);
         Assert.False(api.HasSession);
+        Assert.Equal(1, store.Clears);
+        Assert.Empty(store.Saved);
     }
 }
 
